Guild tournament result rows show only part of what a ranker won. When the server sends several rewards for one ranker, the row displays the first and silently drops the rest, so players are misled about the prizes. A ranker with no rewards at all is worse: filling the row throws halfway and leaves its labels unset. Each row should show every reward it is given, in server order, each with its own icon, amount and detail tap, and simply show no reward when there are none. Rows are reused while scrolling, so nothing from a previous ranker may linger.

The row takes a whole list of rewards but only ever reads one of them. Init pulls data.rewards[0], draws it with rewardIcon and rewardNum, and moves on to the name labels. The comment above that index says as much: only the first reward is shown, and an empty list makes the index throw. Meanwhile the prefab already carries a UITable named rewardTable next to that icon and label, which looks like a place meant for several rewards.

Take a ranker with two rewards whose num values are 3 and 500. Today the icon is initialised with the first item, the label gets GLD_TNM_REWARD_FORMAT formatted with 3, and the 500 never reaches the screen. With an empty list, the index raises an ArgumentOutOfRangeException. By then the tap handler has been assigned, but the tournament name, ranker name and rank below have not, so a reused row would carry the new ranker's handler beside the previous ranker's texts.

GuildTournamentRewardsPopup builds one Data per entry of the server's array and calls prefab.Init with the entry for the row being filled. That call should not change. Everything needed is already in the Data it passes, so the work belongs inside the row: turn the single draw into one that runs over the list and grows or shrinks the visible cells to match.

The prefab offers exactly one icon and one label, so further cells have to come from somewhere. I could ask for arrays of icons and labels wired up in the inspector, but that caps the number of rewards at whatever the prefab happens to contain and does nothing until someone edits the asset. Joining all the amounts into the one label would lose the icons and the detail taps. Copying the existing pair into rewardTable keeps the look consistent and has no fixed limit.

The subtle part is what to copy from. Once rewardIcon has been initialised it may hold content belonging to a particular reward, and a copy taken then could bring that content along without whatever internal bookkeeping lets the icon clear it. So on the first Init, before anything is drawn, I take one hidden copy as a template and make all later cells from that. The cost is one extra hidden icon and label per row, even for rows that only ever show one reward; a reused row may need more cells at any time, so I accept it.

I hide the original pair before taking that first copy. A copy of an inactive object is itself inactive, so its components do not wake up while it briefly sits outside the table; they wake once the cell is parented and switched on. The original pair then becomes the first cell, which means a single reward is still drawn by the same icon and label as now, in the position the prefab gives them within the layout.

Reuse drives the rest. Cells are kept in a list and never destroyed. If a row shows two rewards and is then reused for a ranker with one, the list still has two cells: the first is redrawn and the second is switched off. If it later needs three, only one more copy is made. With an empty list every cell is off, no index is read, and the labels that follow are filled normally. Hidden cells must not take up space, so I set hideInactive on the table and call Reposition after each fill.

For the two-reward example, the first pass starts with one cell, the loop adds one copy, and the labels are formatted with 3 and 500 in that order. Each icon gets the same Init arguments as the single one gets today, and the same AddOnTapToShowDetail(false) call, so a tap on the second icon should behave like a tap on the first.

One layout question affects the copying. If the amount label sits inside the icon's own hierarchy, copying the icon already brings a label with it, and copying the label separately would leave a stray one on screen. I check for that with IsChildOf, and in that case pick the matching label out of the copied icon by its index among the labels there. The source has never been drawn, so both hierarchies line up. Otherwise the icon and label are copied as two separate table children.

Some things still have to be checked against the prefab itself. rewardTable must actually be assigned, because the row now depends on it. The table's column and sorting settings should keep children in hierarchy order, with the icon ahead of its amount, or else the cells could interleave oddly. A long reward list may also be wider than the row; how that should look is a question for the layout, and I would not truncate it in code, since silent truncation is the very thing being fixed.

What a caller notices is small. Init keeps its signature, an empty rewards list stops throwing, further rewards appear, and the table is laid out on each call. The format keys and the label assignments after the rewards stay as they are. The comment claiming only the first reward is shown becomes false and goes, and the rewards field on Data deserves a line saying that its order is the display order and that empty is allowed.

A test should fill one row repeatedly with lists of two, one, zero and then three rewards. After each call the number of active icons should equal the list's length, the amounts should follow the list's order, and the name and rank labels should match the current ranker, including for the empty list. It should also confirm that a second fill with three rewards creates no further children under the table, which pins down that cells are reused and not piled up.

@@ -4,7 +4,8 @@
  * first, once per ranker, and queues item illustration assets on the shared loader. Init runs
  * later, possibly many times on the same row as the list reuses it, so it reads only from the Data
  * it is given. The row keeps the last Data so its tap handler opens the profile of whichever
- * ranker it currently shows.
+ * ranker it currently shows. The prefab holds a single reward icon and label; Init copies them into
+ * the reward table for each further reward and hides the cells a shorter list leaves over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
         [SerializeField] private UILabel rankerName;
         [SerializeField] private UILabel rankerRank;
         [SerializeField] private UILabel rankerPoint;
+        // rewardIcon and rewardNum form the first reward cell and are the model for all others,
+        // which are created under rewardTable.
         [SerializeField] private UITable rewardTable;
         [SerializeField] private MultiTypeIcon rewardIcon;
         [SerializeField] private UILabel rewardNum;
@@ -28,6 +31,18 @@
         /// capturing the argument.
         /// </summary>
         private GuildTournamentRankerPrefab.Data data;
+
+        /// <summary>
+        /// Reward cells in display order, starting with the prefab's own icon and label. Cells a
+        /// reused row does not need are hidden, not destroyed.
+        /// </summary>
+        private readonly List<RewardCell> rewardCells = new List<RewardCell>();
+
+        /// <summary>
+        /// Hidden copy taken before any reward is drawn, so that new cells never start out with
+        /// another reward's content.
+        /// </summary>
+        private RewardCell rewardTemplate;
 
         public void Init(BonusData.Loaders loaders, GuildTournamentRankerPrefab.Data data)
         {
@@ -39,16 +54,75 @@
             rankerIcon.onClickCallback = delegate {
                 MonoSingleton<SceneManager>.instance.AddScene(SceneId.CharacterProfile, this.data.rankerUid.ToString());
             };
-            // Only the first reward is shown; an empty rewards list makes this index throw, so
-            // Data must have received at least one entry in "bonus_list".
-            BonusData.Item rewards = data.rewards[0];
-            rewardIcon.Init(loaders, rewards, false);
-            rewardIcon.AddOnTapToShowDetail(false);
-            rewardNum.text = Localization.Format("GLD_TNM_REWARD_FORMAT", rewards.num);
+            ShowRewards(loaders, data.rewards);
             tournamentName.text = data.tournamentName;
             rankerName.text = data.rankerName;
             rankerRank.text = Localization.Format("CMN_RANK_UNIT_FORMAT", data.rankerRank);
             rankerPoint.text = data.rankerPointDetail;
+        }
+
+        private void ShowRewards(BonusData.Loaders loaders, List<BonusData.Item> rewards)
+        {
+            if (rewardTemplate == null)
+            {
+                RewardCell first = new RewardCell { icon = rewardIcon, num = rewardNum };
+                // Copied while hidden, so the copies only wake up once they are under the table.
+                first.SetActive(false);
+                rewardTemplate = CopyCell(first);
+                rewardCells.Add(first);
+                rewardTable.hideInactive = true;
+            }
+            while (rewardCells.Count < rewards.Count)
+            {
+                rewardCells.Add(CopyCell(rewardTemplate));
+            }
+            for (int i = 0; i < rewardCells.Count; i++)
+            {
+                RewardCell cell = rewardCells[i];
+                cell.SetActive(i < rewards.Count);
+                if (i < rewards.Count)
+                {
+                    cell.icon.Init(loaders, rewards[i], false);
+                    cell.icon.AddOnTapToShowDetail(false);
+                    cell.num.text = Localization.Format("GLD_TNM_REWARD_FORMAT", rewards[i].num);
+                }
+            }
+            rewardTable.Reposition();
+        }
+
+        private RewardCell CopyCell(RewardCell source)
+        {
+            RewardCell copy = new RewardCell { icon = CopyIntoTable(source.icon) };
+            if (source.num.transform.IsChildOf(source.icon.transform))
+            {
+                // The label came along with the icon; it has the same index in both hierarchies.
+                int index = System.Array.IndexOf(source.icon.GetComponentsInChildren<UILabel>(true), source.num);
+                copy.num = copy.icon.GetComponentsInChildren<UILabel>(true)[index];
+            }
+            else
+            {
+                copy.num = CopyIntoTable(source.num);
+            }
+            return copy;
+        }
+
+        private T CopyIntoTable<T>(T part) where T : Component
+        {
+            T copy = (T)Instantiate(part);
+            copy.transform.SetParent(rewardTable.transform, false);
+            return copy;
+        }
+
+        private class RewardCell
+        {
+            public MultiTypeIcon icon;
+            public UILabel num;
+
+            public void SetActive(bool active)
+            {
+                icon.gameObject.SetActive(active);
+                num.gameObject.SetActive(active);
+            }
         }
 
         public class Data
@@ -60,6 +134,9 @@
             public int rankerRank;
             public string rankerPointDetail;
             public CharacterIconBase.Data rankerData;
+            /// <summary>
+            /// All rewards in display order; the row shows one cell for each and none when empty.
+            /// </summary>
             public List<BonusData.Item> rewards = new List<BonusData.Item>();
 
             /// <summary>
